When account validation fails, the error messages do not say which value failed. A missing account does not give its id, a negative id does not give the value, and a missing virtual account does not name the terminal. Support cannot tell bad input from missing data. The messages should carry that context.

Today every failure in ValidateAccountId sets a MessageError with Code "1" and a fixed Value. If GetCardData returns null for a positive InDto.AccountId, the message is just "AccountId data was not found.". A negative id gets "AccountId value must be greater than 0.". If GetVirtualCardData finds nothing for the terminal name from GetSystemCashierSessionInfo(), the message is "Virtual account data was not found.". None of these says which id or terminal was used. The terminal name is read inline and thrown away, so nothing later can recover it. An operator who sees the error cannot tell a mistyped id from an account that is missing.

The validator has no logger, and adding one would change the constructor that the composition root calls with four arguments. So the failure messages themselves are the diagnostic channel. I keep the Code and the start of each text unchanged and append the failing value, so anything that matches on the prefix still works. For the virtual branch I read the terminal name once into a local. The same value then goes to GetVirtualCardData and into the message. The session info is still fetched exactly once.

Examples. For AccountId 42 with no card data, the message changes from "AccountId data was not found." to "AccountId data was not found (AccountId: 42).". For AccountId -5 it changes from "AccountId value must be greater than 0." to "AccountId value must be greater than 0 (AccountId: -5).". For id 0 in TITO mode on terminal "T-07" with no virtual account, it changes to "Virtual account data was not found for terminal 'T-07'.". A null or empty terminal name shows up as '', which is itself a useful clue.

The Cashless/Mico 2 rejection only ever applies to id 0, so adding the id there tells nothing new, and I leave it alone. The success path and the write-back of _account.Id into InDto.AccountId do not change. Tests should pin the three new message texts for a missing positive id, a negative id and a missing virtual account, and check that Code stays "1".

@@ -56,7 +56,8 @@
 
                 if (_account == null)
                 {
-                    ErrorMessage = new MessageError { Code = "1", Value = "AccountId data was not found." };
+                    // The id is part of the message so a failed lookup can be traced to its input.
+                    ErrorMessage = new MessageError { Code = "1", Value = $"AccountId data was not found (AccountId: {InDto.AccountId})." };
                 }
             }
             else
@@ -66,7 +67,7 @@
                 // error.
                 if (InDto.AccountId < 0)
                 {
-                    ErrorMessage = new MessageError { Code = "1", Value = "AccountId value must be greater than 0." };
+                    ErrorMessage = new MessageError { Code = "1", Value = $"AccountId value must be greater than 0 (AccountId: {InDto.AccountId})." };
                 }
                 else if (InDto.AccountId == 0 && (Database.Misc_Database.IsCashlessMode() || isMico2) && !onlyMico3)
                 {
@@ -78,12 +79,14 @@
                 else if (InDto.AccountId == 0 && (WELVOLIA.Common.TITO.Utils.IsTitoMode() || onlyMico3) && !isMico2)
                 {
                     // The virtual account is found by the terminal name from the system cashier
-                    // session info.
-                    _account = _accountRepository.GetVirtualCardData(_accountCommonServices.GetSystemCashierSessionInfo().TerminalName);
+                    // session info. The name is kept so a failed lookup can report which terminal
+                    // had no virtual account.
+                    string terminalName = _accountCommonServices.GetSystemCashierSessionInfo().TerminalName;
+                    _account = _accountRepository.GetVirtualCardData(terminalName);
 
                     if (_account == null)
                     {
-                        ErrorMessage = new MessageError { Code = "1", Value = "Virtual account data was not found." };
+                        ErrorMessage = new MessageError { Code = "1", Value = $"Virtual account data was not found for terminal '{terminalName}'." };
                     }
                     else
                     {
